When a photoshoot plan is rejected because of a bad descriptive string, the error says only "Empty, oversized, unfilled or unbound descriptive text." or "Descriptions must be authored in English." A plan holds dozens of such strings across the brief, the director story and every shot, so nobody can tell which one to rewrite, or which of the listed faults it has. The message should also identify the rejected text by its place in the plan and, for the first sentence, give the actual fault. Existing sentences must stay in the message, and which plans pass, and in what order checks fire, must not change.

Every descriptive string in a plan goes through Text, which takes nothing but the value. It has one condition that joins five separate faults and one sentence that covers them all, then a second sentence for text that PhotoEnglish.Validate refuses. Since Text never learns where the value comes from, it cannot say more than that something, somewhere, is wrong.

The number of candidates makes this a real nuisance. The brief alone has seven fields plus up to twenty adaptations, and each shot has ten fields of its own. With eight shots under contract 2, the shot fields and narrative beats come to 88 strings, and the brief, the director fields and the sequence bring the total past a hundred. One blank Gaze in the middle of that produces the same message as an overlong Theme.

The need is therefore two pieces of information: the place and the fault. The place is known only at the call sites, so they have to pass it in. The fault is known only inside Text, where the joined condition currently throws it away. Neither half is enough alone: "Shot 3 Pose" with five possible faults still leaves guessing, and "too long" without a place leaves a search.

One cheap alternative is to catch the exception in ValidateShot and add the shot number around it. That gives the shot but not the field, does nothing for the brief or the director, and would wrap failures from unrelated checks as well. Another is to let the compiler capture the argument expression for Text. It would serve the direct calls, but most values arrive through loops over arrays, where the captured expression is just the word value. Explicit labels are plainer and work everywhere.

Two small helpers keep the call sites readable. TextFields takes an owner such as "Brief" or "Shot 3" and a series of name and value pairs, and TextEntries takes a list label and numbers its entries from one. The field names come from nameof, so a renamed property carries its label along. The existing AccessoryPlan message already starts with the shot index and names the property, so labels in that form match what a reader of these errors already meets.

Order matters, because only the first failure is thrown. TextFields walks its pairs in the order the arrays have today, and TextEntries walks the list in its own order. The director's Theme, Concept and SceneRelationship are still checked before the Sequence entries. In the style application the null check on each role stays interleaved with that role's texts, so a blank Photographer observation still wins over a missing Performance decision.

Splitting the joined condition must not shift what passes. TextFault tests the same five things in the same order: blank, longer than 1600, a source or image marker in any letter case, a double brace, and the author placeholder. The length test stays a strict greater-than, so a text of exactly 1600 characters is still accepted and 1601 is refused. PhotoEnglish.Validate still runs only once none of the five faults is found.

Take shot 3 with a Pose of 1720 characters. Under the present lines the detail reads "Empty, oversized, unfilled or unbound descriptive text." and stops. Under the new ones it continues with "Shot 3 Pose has 1720 characters and the limit is 1600." For whoever revises the plan, that is the difference between rereading everything and shortening one paragraph by 120 characters.

Take next a brief whose second adaptation is only spaces. The present detail is the very same sentence as for the long pose. The new one ends with "Brief Adaptations entry 2 is missing or blank." If that entry is instead written in a way PhotoEnglish refuses, the detail is "Descriptions must be authored in English. Rejected text: Brief Adaptations entry 2." A text with two faults, say 1700 characters and an @source marker, reports only the length, because the first fault found is the one returned.

Scene anchors need a little care. From contract 5 one source may be anchored more than once, so the source number alone does not single out an anchor. I count them in the loop and give both the position and the source, as in "Director SceneAnchors entry 2 (source 4) NarrativeUse". The counter goes up at the top of the loop body, ahead of the checks on element IDs, so it is right by the time the text is examined.

The old sentences stay whole and come first, with the new information after them. Anything that looks for those sentences inside the message keeps working; code comparing the entire message for equality would not, and I should check whether any exists. The exceptions still come from Invalid, so their type and error code are whatever they are for every other check. I also leave the offending text out of the message: it may be very long, or in the wrong language, and the label is enough to find it.

ValidateShot is also called on its own, by the prompt renderer for one, so the shot label has to be built from shot.Index there and cannot rely on the loop in Validate. That covers the wearing plan, the accessory plan, the new props and the narrative beat too. The public signatures are untouched, and Text is private, so its extra parameter concerns only this class. Plans handled by PhotoDirectorBasicValidation return before any of these checks, and their messages do not change.

I limit this to descriptive text. Messages such as "Missing style role evidence and adaptation." could also name their role or shot, but each describes a single condition already and changing them would be a different request. A few dense one-line blocks get opened up where a labelled call needs the room, namely the discarded notes, the style application, the wearing plan and the narrative beat, with their conditions and messages kept as they are.

Tests should pin the label and the fault together: a blank brief field, the second adaptation, a sequence entry, a repeated anchor source, a shot field and a style role's Reason. They should hold the boundary at 1600 and 1601 characters, cover each of the five faults, and check that each old sentence is still present. One more case with two bad fields, a blank Purpose and a blank Pose in the same shot, should name Purpose, which fixes the order.

@@ -57,33 +57,51 @@
  // Basic director validation replaces every remaining check, including the per-shot loop and the
  // size cap.
  if(PhotoDirectorBasicValidation.Applies(spec)) { PhotoDirectorBasicValidation.Validate(plan,spec,roles); return; }
- foreach(string value in new[]{plan.Brief.Goal,plan.Brief.Aesthetic,plan.Brief.Photographer,plan.Brief.Wardrobe,plan.Brief.Stylist,plan.Brief.Lighting,plan.Brief.SetDesigner}) Text(value);
+ // Each text is labelled with its place in the plan, so a rejection says which one to rewrite.
+ TextFields("Brief",
+  (nameof(plan.Brief.Goal),plan.Brief.Goal),
+  (nameof(plan.Brief.Aesthetic),plan.Brief.Aesthetic),
+  (nameof(plan.Brief.Photographer),plan.Brief.Photographer),
+  (nameof(plan.Brief.Wardrobe),plan.Brief.Wardrobe),
+  (nameof(plan.Brief.Stylist),plan.Brief.Stylist),
+  (nameof(plan.Brief.Lighting),plan.Brief.Lighting),
+  (nameof(plan.Brief.SetDesigner),plan.Brief.SetDesigner));
  // Between one and twenty adaptation decisions are required, and each must pass Text.
  if(plan.Brief.Adaptations==null || plan.Brief.Adaptations.Count==0 || plan.Brief.Adaptations.Count>20) throw Invalid("Adaptation decisions required.");
- foreach(string value in plan.Brief.Adaptations) Text(value);
+ TextEntries("Brief Adaptations",plan.Brief.Adaptations);
  // From contract 4 the discarded-notes list must exist, but it may be empty.
- if(spec.CreativeOutputContractVersion>=4) { if(plan.Brief.DiscardedStyleNotes==null || plan.Brief.DiscardedStyleNotes.Count>20) throw Invalid("Invalid discarded style evidence list."); foreach(string value in plan.Brief.DiscardedStyleNotes) Text(value); }
+ if(spec.CreativeOutputContractVersion>=4) {
+  if(plan.Brief.DiscardedStyleNotes==null || plan.Brief.DiscardedStyleNotes.Count>20) throw Invalid("Invalid discarded style evidence list.");
+  TextEntries("Brief DiscardedStyleNotes",plan.Brief.DiscardedStyleNotes);
+ }
  if(spec.CreativeOutputContractVersion>=2) {
   var d=plan.Brief.Director;
   if(d==null || d.Sequence==null || d.Sequence.Count!=spec.Count) throw Invalid("Director concept and exact narrative sequence required.");
   // The final argument is true only below contract 5, so older contracts get the stricter
   // assignment check.
   if(!PhotoCreativeOutputContract.ValidAssignments(d.ShotAssignments,spec.Count,spec.CreativeOutputContractVersion<5)) throw Invalid("Director must assign supported and varied action families and framing scales in shot order.");
-  foreach(string value in new[]{d.Theme,d.Concept,d.SceneRelationship}.Concat(d.Sequence)) Text(value);
+  TextFields("Director",
+   (nameof(d.Theme),d.Theme),
+   (nameof(d.Concept),d.Concept),
+   (nameof(d.SceneRelationship),d.SceneRelationship));
+  TextEntries("Director Sequence",d.Sequence);
   // Below contract 5, beats must be distinct ignoring case, so "Walk in" and "walk in" collide.
   if(spec.CreativeOutputContractVersion<5 && d.Sequence.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=spec.Count) throw Invalid("Director sequence must progress rather than repeat one beat.");
   var selected=plan.Shots.Select(s=>s.SceneSource).ToHashSet();
   // Anchor sources must equal the set of scenes the shots use. Below contract 5 the anchor count
   // must match as well; from contract 5 a source may be anchored more than once.
   if(d.SceneAnchors==null || spec.CreativeOutputContractVersion<5 && d.SceneAnchors.Count!=selected.Count || !selected.SetEquals(d.SceneAnchors.Select(a=>a.Source))) throw Invalid("Director must ground the story in every selected actual scene.");
+  // From contract 5 a source may repeat, so an anchor is labelled by its position as well.
+  int anchorNumber=0;
   foreach(var anchor in d.SceneAnchors) {
+   anchorNumber++;
    var scene=PhotoCreativeReferenceSelector.Scene(spec,anchor.Source);
    // Element IDs come from the scene JSON's "elements" array, and each entry must have an "id".
    var ids=scene.GetProperty("elements").EnumerateArray().Select(e=>e.GetProperty("id").GetString()).ToHashSet();
    // Below contract 5, an anchor must name at least one element when the scene has any. IDs must
    // be unique and observed in that scene.
    if(anchor.ElementIds==null || spec.CreativeOutputContractVersion<5 && anchor.ElementIds.Count==0 && ids.Count>0 || anchor.ElementIds.Distinct().Count()!=anchor.ElementIds.Count || anchor.ElementIds.Any(id=>!ids.Contains(id))) throw Invalid("Director scene anchors must retain actual scene bindings and use only observed element IDs.");
-   Text(anchor.NarrativeUse);
+   Text(anchor.NarrativeUse,$"Director SceneAnchors entry {anchorNumber} (source {anchor.Source}) NarrativeUse");
    // Each anchor's prose is checked against its own scene's lighting and background, with the last
    // flag false.
    PhotoCreativeSceneSafety.CheckProse(anchor.NarrativeUse,scene.GetProperty("lighting").GetString(),scene.GetProperty("background").GetString(),spec.CreativeOptions.Lighting==PhotoLightingMode.Relight,spec.CreativeOptions.Set,false);
@@ -122,11 +140,31 @@
  // Style application must name the program-chosen scene source, its photo ID and its asset hash.
  // The photographer, wardrobe and performance decisions each need an observation, decision and
  // reason.
- if(spec.StyleExecutionVersion==1) { var style=shot.StyleApplication ?? throw Invalid("Each style application must bind the program-selected reference ID/hash."); if(style.MainSource!=binding.SceneSource || style.PhotoId!=PhotoStyleExecution.Photo(spec,binding.SceneSource).PhotoId || style.PhotoHash!=spec.Assets[binding.SceneSource].Hash) throw Invalid("Each style application must bind the program-selected reference ID/hash."); foreach(var decision in new[]{style.Photographer,style.Wardrobe,style.Performance}) { if(decision==null) throw Invalid("Missing style role evidence and adaptation."); Text(decision.Observation);Text(decision.Decision);Text(decision.Reason); } }
+ if(spec.StyleExecutionVersion==1) {
+  var style=shot.StyleApplication ?? throw Invalid("Each style application must bind the program-selected reference ID/hash.");
+  if(style.MainSource!=binding.SceneSource || style.PhotoId!=PhotoStyleExecution.Photo(spec,binding.SceneSource).PhotoId || style.PhotoHash!=spec.Assets[binding.SceneSource].Hash) throw Invalid("Each style application must bind the program-selected reference ID/hash.");
+  foreach(var (role,decision) in new[]{(nameof(style.Photographer),style.Photographer),(nameof(style.Wardrobe),style.Wardrobe),(nameof(style.Performance),style.Performance)}) {
+   if(decision==null) throw Invalid("Missing style role evidence and adaptation.");
+   TextFields($"Shot {shot.Index} StyleApplication {role}",
+    (nameof(decision.Observation),decision.Observation),
+    (nameof(decision.Decision),decision.Decision),
+    (nameof(decision.Reason),decision.Reason));
+  }
+ }
  var options=spec.CreativeOptions!;
  // Source lists are compared in order, not as sets.
  if(shot.SceneSource!=binding.SceneSource || shot.IdentitySource!=binding.IdentitySource || shot.SourceIndices==null || !shot.SourceIndices.SequenceEqual(ExpectedSources(spec,shot.Index,binding)) || shot.StyleSources==null || !shot.StyleSources.SequenceEqual(binding.StyleSources)) throw Invalid("Shot sources differ from the fixed binding.");
- foreach(string value in new[]{shot.Purpose,shot.Pose,shot.Gaze,shot.Expression,shot.Framing,shot.Camera,shot.Composition,shot.Lighting,shot.SetDescription,shot.AccessoryAction}) Text(value);
+ TextFields($"Shot {shot.Index}",
+  (nameof(shot.Purpose),shot.Purpose),
+  (nameof(shot.Pose),shot.Pose),
+  (nameof(shot.Gaze),shot.Gaze),
+  (nameof(shot.Expression),shot.Expression),
+  (nameof(shot.Framing),shot.Framing),
+  (nameof(shot.Camera),shot.Camera),
+  (nameof(shot.Composition),shot.Composition),
+  (nameof(shot.Lighting),shot.Lighting),
+  (nameof(shot.SetDescription),shot.SetDescription),
+  (nameof(shot.AccessoryAction),shot.AccessoryAction));
  if(shot.Wearing==null || shot.ContactSupports==null || shot.ExistingElements==null || shot.NewProps==null || shot.AccessoryPlan==null) throw Invalid("Null shot decisions.");
  var changed=new HashSet<string>(StringComparer.Ordinal);
  // Each source:part may appear once. SingleOrDefault throws if evidence has duplicates. The state
@@ -154,7 +192,11 @@
   var plan=shot.WearingPlan ?? throw Invalid("A concrete per-shot wearing plan and style rationale are required.");
   // StyleApplication is non-null here because the style-execution branch above already required
   // it.
-  Text(plan.Observation);Text(plan.Decision);Text(plan.Reason); if(spec.StyleExecutionVersion==1 && plan!=shot.StyleApplication!.Wardrobe) throw Invalid("Wearing execution must retain the model-authored style application verbatim.");
+  TextFields($"Shot {shot.Index} WearingPlan",
+   (nameof(plan.Observation),plan.Observation),
+   (nameof(plan.Decision),plan.Decision),
+   (nameof(plan.Reason),plan.Reason));
+  if(spec.StyleExecutionVersion==1 && plan!=shot.StyleApplication!.Wardrobe) throw Invalid("Wearing execution must retain the model-authored style application verbatim.");
   PhotoCreativeSceneSafety.ValidateWearingProse(shot,spec,plan.Decision+". "+plan.Reason);
  }
  // A StyleSelected accessory needs the styling policy and a nonblank plan.
@@ -162,16 +204,58 @@
  // Outside Restyle, a nonblank accessory plan needs both the policy and StyleSelected, and the
  // message depends on whether the policy applies.
  if(spec.AccessorySource!=ModelPhotoAccessorySource.Restyle && !string.IsNullOrWhiteSpace(shot.AccessoryPlan) && (!PhotoShootStylingPolicy.Applies(spec) || shot.AccessoryInteraction!=PhotoCreativeAccessoryInteraction.StyleSelected)) throw Invalid(PhotoShootStylingPolicy.Applies(spec)?$"Shot {shot.Index}: nonempty AccessoryPlan requires AccessoryInteraction=4 (StyleSelected) under the selected-accessory authority; current AccessoryInteraction={(int)shot.AccessoryInteraction}. Interactions 1/2/3 require an empty AccessoryPlan.":"Accessory restyling is unauthorized.");
- if(!string.IsNullOrWhiteSpace(shot.AccessoryPlan)) Text(shot.AccessoryPlan);
- foreach(string value in shot.NewProps) Text(value);
+ if(!string.IsNullOrWhiteSpace(shot.AccessoryPlan)) Text(shot.AccessoryPlan,$"Shot {shot.Index} AccessoryPlan");
+ TextEntries($"Shot {shot.Index} NewProps",shot.NewProps);
  // When the spec already holds a plan, the beat is compared with its sequence, so a single shot
  // can be validated alone.
- if(spec.CreativeOutputContractVersion>=2) { Text(shot.NarrativeBeat); if(spec.CreativePlan is {} directedPlan && (shot.Index<1 || shot.Index>directedPlan.Brief.Director!.Sequence.Count || shot.NarrativeBeat!=directedPlan.Brief.Director.Sequence[shot.Index-1])) throw Invalid("Shot narrative beat must match the director sequence."); PhotoCreativeSceneSafety.Validate(shot,spec); if(spec.CreativeOutputContractVersion>=3) PhotoCreativeConsistency.ValidateShot(shot,spec); if(spec.CreativeOutputContractVersion>=4) PhotoCreativeExecutionAuthority.ValidateShot(shot,spec); }
+ if(spec.CreativeOutputContractVersion>=2) {
+  Text(shot.NarrativeBeat,$"Shot {shot.Index} NarrativeBeat");
+  if(spec.CreativePlan is {} directedPlan && (shot.Index<1 || shot.Index>directedPlan.Brief.Director!.Sequence.Count || shot.NarrativeBeat!=directedPlan.Brief.Director.Sequence[shot.Index-1])) throw Invalid("Shot narrative beat must match the director sequence.");
+  PhotoCreativeSceneSafety.Validate(shot,spec);
+  if(spec.CreativeOutputContractVersion>=3) PhotoCreativeConsistency.ValidateShot(shot,spec);
+  if(spec.CreativeOutputContractVersion>=4) PhotoCreativeExecutionAuthority.ValidateShot(shot,spec);
+ }
 }
 /// <summary>
 /// For contract 2 and above, "close" also accepts "close-up: ...", "close up ..." or "close ...".
 /// Other cases need the scale plus a space, such as "medium shot".
 /// </summary>
 static bool MatchesFramingScale(string framing,string scale,int contractVersion)=>contractVersion>=2 && scale=="close"?Regex.IsMatch(framing,@"^close(?:[-\u2010\u2011 ]?up)?(?:\s+|:\s*)\S",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant):framing.StartsWith(scale+" ",StringComparison.OrdinalIgnoreCase);
-static void Text(string value) { if(string.IsNullOrWhiteSpace(value) || value.Length>1600 || Regex.IsMatch(value,@"@(?:source|image)",RegexOptions.IgnoreCase) || value.Contains("{{",StringComparison.Ordinal) || value.Contains("__AUTHOR__",StringComparison.Ordinal)) throw Invalid("Empty, oversized, unfilled or unbound descriptive text."); try { PhotoEnglish.Validate(value); } catch(FormatException) { throw Invalid("Descriptions must be authored in English."); } }
-}
+/// <summary>
+/// Checks named fields in the given order, labelling each with its owner and name, such as
+/// "Shot 3 Pose". The first rejected field throws.
+/// </summary>
+static void TextFields(string owner,params (string Name,string Value)[] fields) {
+ foreach(var (name,value) in fields) Text(value,owner+" "+name);
+}
+/// <summary>
+/// Checks a list in order, numbering its entries from one, such as "Brief Adaptations entry 2".
+/// </summary>
+static void TextEntries(string list,IEnumerable<string> values) {
+ int number=0;
+ foreach(string value in values) Text(value,$"{list} entry {++number}");
+}
+// Longest accepted descriptive string, in characters; a text of exactly this length passes.
+const int MaxTextLength=1600;
+/// <summary>
+/// Names the first fault of a descriptive string, worded to follow its label, or returns null when
+/// there is none. The text itself is not quoted, because it can be very long.
+/// </summary>
+static string? TextFault(string value) {
+ if(string.IsNullOrWhiteSpace(value)) return "is missing or blank";
+ if(value.Length>MaxTextLength) return $"has {value.Length} characters and the limit is {MaxTextLength}";
+ if(Regex.IsMatch(value,@"@(?:source|image)",RegexOptions.IgnoreCase)) return "contains an unbound @source or @image marker";
+ if(value.Contains("{{",StringComparison.Ordinal)) return "contains an unfilled double-brace placeholder";
+ if(value.Contains("__AUTHOR__",StringComparison.Ordinal)) return "contains an unfilled __AUTHOR__ placeholder";
+ return null;
+}
+/// <summary>
+/// Rejects an unusable or non-English descriptive string. The general sentence comes first in the
+/// detail, followed by the label of the text and, for an unusable one, its fault.
+/// </summary>
+static void Text(string value,string label) {
+ if(TextFault(value) is {} fault) throw Invalid($"Empty, oversized, unfilled or unbound descriptive text. {label} {fault}.");
+ try { PhotoEnglish.Validate(value); }
+ catch(FormatException) { throw Invalid($"Descriptions must be authored in English. Rejected text: {label}."); }
+}
+}
